Resetting a room works through its devices before it is certain that the room exists, so a missing room ends with its devices cleared and only an error in the log. It also saves the whole device set once per device, which is wasteful for large rooms, and keeps device data on the object between calls. A reset should confirm the room first and touch nothing if it is absent, save the devices in a single step, and work only from data loaded for that reset. Resulting statuses and error logging must stay the same.

SetMobileStatus picks a room status from m_oTypeOfFormDetailsClose. Ready and Progress each read ds.RoomMobile[0] and set a status on it. The default and Break cases do more: they search the devices of the room, set IsCounted to false on each one, store them, and only then read ds.RoomMobile[0] and set Open. That order is the root of the first problem, because the read of the room row is also the only check that a room was found, and in the reset path it comes after the devices have been written.

Take m_iRoomMobileID = 42 with no such room but two device rows that still carry that id. Today both devices get IsCounted = false and are stored, then ds.RoomMobile[0] throws and the catch logs the error. The existing comment says nothing is stored when no room is found, and in this case that is not true. With the room row read straight after the search, the same input throws before the switch is reached, the same catch logs it, and both devices keep their flags.

The second problem is the Store call inside the foreach. It passes the full m_dsDeviceMobile on every pass, not the single row. For room 7 with three devices that means three calls, each handed all three rows, the first with one flag cleared, the second with two, the third with all of them. Moving the call after the loop gives one Store with all three flags already false. The saved flags should be the same, since the argument is the dataset and the last call of today already carries every cleared row. That Store writes all changed rows in one go is what its signature suggests, and it is the one assumption I want to confirm in the adapter.

The third point is state. m_daDeviceMobile and m_dsDeviceMobile are fields, so the dataset from one reset is still there for the next on the same object. I know that one caller sets the close type from the details form and hands the method to a thread, and that the tests use one object for several close types in a row, so reuse is real. If Search adds to what the dataset holds, a reset of room 7 followed by one of room 8 goes over the rows of room 7 again. Whether it does is up to the adapter, but locals created per reset remove the question entirely.

I put the device work in a private ResetDevices and leave the switch where it is. Mapping the close type to a status in a separate method is tempting, but the switch is already short once the device code is out of it, and the fall-through from default to Break is worth keeping in plain sight. I also decide against an explicit test for an empty room result with its own message: the indexer exception already reaches the log, and the only thing wrong with it is when it happens.

Within the reset the order stays devices first, room second. If storing the devices fails, the exception leaves ResetDevices, the status is never set to Open, and the catch logs it. What changes is the partial case: today a failure on the third device leaves the first two saved by earlier calls, while with one call the outcome depends on how Store treats a failing row. The room does not move to Open in either version.

A room that exists but has no devices needs some care. The present loop never runs for it, so no device Store happens. With the call outside the loop it would be handed an empty dataset, so ResetDevices returns early when the search yields no rows. I set IsCounted on every row without first checking its value, as today, because reading the flag could behave differently for a row where it was never filled in.

There is one small shift for callers. The device adapter is no longer created together with the MobileStatus object but inside the try, and only for a reset. If creating it fails, the error is logged and not thrown from the constructor, and Ready and Progress do not depend on it at all. The public fields and the method signature keep their names and types, while the comments on the default values and on the missing room need new wording to match.

A test should pin down the missing room first: devices with a room id that has no room row, IsCounted true, a Break close, and the flags still true afterwards. A second one should reset an existing room with several counted devices and expect every flag false and the status Open. A third should use one object for two rooms in turn, count a device of the first room again in between, and expect the second reset to leave it counted. An existing room without devices should simply end up Open.

@@ -2,7 +2,8 @@
  * Updates the status of the one room record selected by m_iRoomMobileID, according to
  * m_oTypeOfFormDetailsClose, which must be set before SetMobileStatus is called. Ready and
  * Progress map straight to the Ready and Running room statuses. Any other value first clears the
- * counted flag on the room's devices and then sets Open. Errors are logged, not rethrown.
+ * counted flag on the room's devices, saved in a single store, and then sets Open. The room must
+ * be found before anything is written. Errors are logged, not rethrown.
  */
 using System;
 using DRARIRA.VelsaNia.Business;
@@ -19,13 +20,11 @@
   public class MobileStatus
   {
     /// <summary>
-    /// With the default values, SetMobileStatus searches room 0 and runs the reset path.
+    /// With the default values, SetMobileStatus searches room 0 and, if that room is found, runs
+    /// the reset path.
     /// </summary>
     public int m_iRoomMobileID = 0;
     public TypeOfFormDetailsClose m_oTypeOfFormDetailsClose = TypeOfFormDetailsClose.Break;
-
-    DeviceMobileDataAdapter m_daDeviceMobile = new DeviceMobileDataAdapter();
-    DeviceMobileDataset m_dsDeviceMobile = new DeviceMobileDataset();
 
     public void SetMobileStatus()
     {
@@ -34,37 +33,26 @@
         RoomMobileDataAdapter ada = new RoomMobileDataAdapter();
         RoomMobileDataset ds = new RoomMobileDataset();
         RoomMobileFilter f = new RoomMobileFilter();
-        RoomMobileDataset.RoomMobileRow drRoomMobile = null;
         f.RoomMobileID = m_iRoomMobileID;
         ada.Search(ds, f);
 
-        // Each case reads the first row from the search. If no room was found, the indexer throws,
-        // the catch logs it and nothing is stored.
+        // The room row is read before anything is written. If no room was found, the indexer
+        // throws, the catch logs it and neither the room nor its devices are stored.
+        RoomMobileDataset.RoomMobileRow drRoomMobile = ds.RoomMobile[0];
+
         switch (m_oTypeOfFormDetailsClose)
         {
           case TypeOfFormDetailsClose.Ready:
-            drRoomMobile = ds.RoomMobile[0];
             drRoomMobile.StatusID = (int)TypeOfRoomStatus.Ready;
             break;
           case TypeOfFormDetailsClose.Progress:
-            drRoomMobile = ds.RoomMobile[0];
             drRoomMobile.StatusID = (int)TypeOfRoomStatus.Running;
             break;
           // Unknown close types fall through to the Break case, so they reset the room as well.
           default:
           case TypeOfFormDetailsClose.Break:
-            DeviceMobileFilter fDeviceMobile = new DeviceMobileFilter();
-            fDeviceMobile.RoomMobileID = m_iRoomMobileID;
-            m_daDeviceMobile.Search(m_dsDeviceMobile, fDeviceMobile);
-            foreach (DeviceMobileDataset.DeviceMobileRow row in m_dsDeviceMobile.DeviceMobile)
-            {
-              // Reset clears the counted flag on every device in the room before the room status
-              // goes back to Open.
-              row.IsCounted = false;
-              m_daDeviceMobile.Store(m_dsDeviceMobile);
-            }
-
-            drRoomMobile = ds.RoomMobile[0];
+            // The devices are reset first, so a failure there keeps the room from going to Open.
+            ResetDevices();
             drRoomMobile.StatusID = (int)TypeOfRoomStatus.Open;
             break;
         }
@@ -76,5 +64,29 @@
         LOGFILE._LogToFile("MobileStatus", "SetMobileStatus", "ERROR: " + ex.ToString());
       }
     }
+
+    /// <summary>
+    /// Clears the counted flag on every device in the room and stores all of them in one call.
+    /// Errors are left to the caller.
+    /// </summary>
+    private void ResetDevices()
+    {
+      DeviceMobileDataAdapter daDeviceMobile = new DeviceMobileDataAdapter();
+      DeviceMobileDataset dsDeviceMobile = new DeviceMobileDataset();
+      DeviceMobileFilter fDeviceMobile = new DeviceMobileFilter();
+      fDeviceMobile.RoomMobileID = m_iRoomMobileID;
+      daDeviceMobile.Search(dsDeviceMobile, fDeviceMobile);
+
+      // A room without devices has nothing to store.
+      if (dsDeviceMobile.DeviceMobile.Rows.Count == 0)
+        return;
+
+      foreach (DeviceMobileDataset.DeviceMobileRow row in dsDeviceMobile.DeviceMobile)
+      {
+        row.IsCounted = false;
+      }
+
+      daDeviceMobile.Store(dsDeviceMobile);
+    }
   }
 }
